Decorative trees handle distance badly. Each tree has a single detail level, so an asset that ships with its own coarser versions shows all of them at once, stacked, at every distance. A tree reaching the cull limit also vanishes in one step, although cross-fading is switched on. Trees should use the detail levels their asset provides, blend between them, and blend out at the limit. That limit stays at 5.5% of the screen height. The requested height should apply to the closest version. Assets without levels keep one level and their present size.

The root gets a LODGroup holding exactly one level, built as new LOD(0.055f, renderers). Whatever that array contains is drawn together until the tree covers less than 5.5% of the screen height, and then all of it goes. For a plain mesh tree that is merely crude. For an asset that carries its own near, middle and far versions it is wrong, because the one level treats alternatives as parts of a single model. I don't know which of the tree assets carry levels, so that has to be checked in the project, but nothing here copes with one that does.

The second problem affects every tree. The group sets fadeMode to CrossFade and animateCrossFading to false. With animation off, Unity takes the size of the blend zone from fadeTransitionWidth on each level, and the two-argument LOD constructor leaves that at zero. The mode is therefore on with no range to work over, and the tree pops out at the limit. Setting the width where each level is made is enough to fix that.

For the levels themselves, the asset is the right source. I consider deriving coarser levels by dropping small renderers at a distance, but a crown made of many little leaf cards would then go bare while the trunk stayed. The asset's author has already decided what may be simplified, so I read the groups inside the instance and carry their levels over to the root. An asset without groups still gets one level with all its renderers, ending at 0.055.

Leaving the inner groups in place and skipping the root group is the other obvious route. I reject it because the cull limit would then vary by asset, and because the LODGroup would move off the root, where other code may expect it. One group on the root keeps a single place for the limit and the fade settings. The inner groups have to go before the root group claims their renderers, since one renderer should not belong to two groups. Object.Destroy only acts at the end of the frame, so this is a case for DestroyImmediate. It touches components on the fresh instance and never the prefab.

An asset can hold more than one group, say one for the trunk with two levels and one for the crown with three. I take the number of levels and their switch heights from the deepest group, and a shallower group keeps showing its last level once it runs out. Renderers that belong to no group go into every level, so a loose part doesn't disappear when the rest switches. An inner group with no levels contributes nothing, and its renderers count as loose.

Switch heights need care at the bottom end. The last level always ends at 0.055, whether the asset ended it earlier or later, so that the cull limit stays where it is. An earlier level may already end below that limit in the asset. Simply stopping there would be a trap: the renderers of the levels never reached would belong to no group at all and would be drawn permanently. Instead each earlier level ends no lower than 0.055 plus 0.001 for every level after it. All renderers stay registered, and the heights still fall strictly, which SetLODs requires.

Take an asset whose three levels end at 0.6, 0.3 and 0.01. Today its near, middle and far meshes are all drawn together down to 0.055. With the new code the near version shows down to 0.6, the middle one down to 0.3 and the far one down to 0.055, each with a blend width of 0.15. If the same asset ended its levels at 0.6, 0.04 and 0.01, the result would be 0.6, 0.056 and 0.055, so the far version gets only a sliver of range but still culls properly.

Measuring has the same confusion of versions with parts. The bounds that feed baseHeight enclose every renderer, including a far stand-in that may be padded or taller than the real mesh. Suppose the near version is 4 units tall, the far one 5, and the requested height is 8. Today the factor is 8 / 5 = 1.6 and the near tree comes out 6.4 tall before the root's variation. Measured on the nearest level the factor is 2 and the near tree is 8 tall. That changes the size of such assets, which is intended, and the far version may then exceed the request a little.

This means the levels have to be known before the bounds are taken, so I collect them right after the check for missing renderers. If the nearest level turns out to be empty, I measure all the renderers as now rather than index into an empty array. For an asset without groups the nearest level is the full array, so its bounds, and with them its size, are exactly what they are today.

Callers are not affected in how they call. The V22 runtime passes a node's transform, its position and a height, and Build still takes those and returns the root. The only structural difference is that LODGroup components from the asset no longer exist on the instance. Code that searched for them would have to look at the root, though I think such code is unlikely.

Two limits remain. The blend only shows if the tree's shader supports LOD cross-fading; a material without it will still switch in one step. Also, the asset's switch heights were chosen against its own group's size, while the root group recalculates its bounds over all the renderers, so switches may land slightly nearer or farther than the author saw.

A test should build small prefabs in code and check the resulting group. It should cover no inner group, one group with three levels, two groups of unequal depth with a loose renderer, and a group whose middle level ends below 0.055. In each case the heights must fall strictly to 0.055, every renderer must appear in some level, and no LODGroup may remain below the root.

@@ -1,10 +1,12 @@
 /*
  * Builds a decorative tree under a given parent by loading one of seven Resources prefabs, picked
  * from a hash of the world XZ position. It wraps the prefab in a yaw-rotated root and scales it to
- * a requested height. The instance loses its colliders, gets shadows on, and goes into a
- * single-level LODGroup. The caller gets the root, or null when the parent, the prefab or every
- * renderer is missing.
+ * a requested height. The instance loses its colliders, gets shadows on, and goes into one
+ * LODGroup on the root. That group takes over the detail levels of the prefab's own LODGroups, or
+ * has a single level when there are none. The caller gets the root, or null when the parent, the
+ * prefab or every renderer is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RtsPrototype
@@ -13,6 +15,13 @@
     {
         private const string VisualName = "MT ENV V22 VISUAL";
         private const string BasePath = "MT_RTS_3D/Environment/V27Trees/";
+
+        // Trees are culled once they cover less than 5.5% of the screen height.
+        private const float CullHeight = 0.055f;
+        // Smallest gap between the switch heights of two levels; they must strictly decrease.
+        private const float MinLevelStep = 0.001f;
+        // Share of a level's range over which it blends into the next one, or out of view.
+        private const float FadeWidth = 0.15f;
 
         private static readonly string[] Common =
         {
@@ -63,8 +72,13 @@
                 return null;
             }
 
-            Bounds b = renderers[0].bounds;
-            for (int i = 1; i < renderers.Length; i++) b.Encapsulate(renderers[i].bounds);
+            LOD[] lods = TakeLevels(instance, renderers);
+            // Only the nearest level is measured; a coarser stand-in may be larger than the tree.
+            Renderer[] nearest = lods[0].renderers;
+            if (nearest.Length == 0) nearest = renderers;
+
+            Bounds b = nearest[0].bounds;
+            for (int i = 1; i < nearest.Length; i++) b.Encapsulate(nearest[i].bounds);
             // World-space bounds include the parent's scale, so desiredHeight becomes world
             // height. Max avoids dividing by zero when the bounds are flat.
             float baseHeight = Mathf.Max(0.001f, b.size.y);
@@ -82,8 +96,6 @@
             }
 
             LODGroup lod = root.AddComponent<LODGroup>();
-            // Renderers are culled once the tree covers less than 5.5% of the screen height.
-            LOD[] lods = new[] { new LOD(0.055f, renderers) };
             lod.SetLODs(lods);
             lod.fadeMode = LODFadeMode.CrossFade;
             lod.animateCrossFading = false;
@@ -93,6 +105,65 @@
             float variation = 0.88f + ((hash >> 5) % 25) / 100f;
             root.transform.localScale = Vector3.one * variation;
             return root;
+        }
+
+        /// <summary>
+        /// Collects the detail levels for the root's group, nearest first, and removes the groups
+        /// inside the instance. Without any authored level, one level holds every renderer.
+        /// </summary>
+        private static LOD[] TakeLevels(GameObject instance, Renderer[] renderers)
+        {
+            LODGroup[] groups = instance.GetComponentsInChildren<LODGroup>(true);
+            List<LOD[]> authored = new List<LOD[]>();
+            List<Renderer> ungrouped = new List<Renderer>(renderers);
+            LOD[] deepest = new LOD[0];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                LOD[] levels = groups[i].GetLODs();
+                // Destroy waits for the end of the frame; until then renderers would be in two groups.
+                Object.DestroyImmediate(groups[i]);
+                if (levels.Length == 0) continue;
+
+                authored.Add(levels);
+                if (levels.Length > deepest.Length) deepest = levels;
+                for (int j = 0; j < levels.Length; j++)
+                {
+                    Renderer[] members = levels[j].renderers;
+                    ungrouped.RemoveAll(r => System.Array.IndexOf(members, r) >= 0);
+                }
+            }
+
+            if (authored.Count == 0) return new[] { MakeLevel(CullHeight, renderers) };
+
+            LOD[] lods = new LOD[deepest.Length];
+            for (int i = 0; i < lods.Length; i++)
+            {
+                // Renderers outside every group show at every level.
+                List<Renderer> shown = new List<Renderer>(ungrouped);
+                for (int j = 0; j < authored.Count; j++)
+                {
+                    // A group with fewer levels keeps showing its last one.
+                    LOD[] levels = authored[j];
+                    Renderer[] members = levels[Mathf.Min(i, levels.Length - 1)].renderers;
+                    for (int k = 0; k < members.Length; k++)
+                        if (members[k] != null && !shown.Contains(members[k])) shown.Add(members[k]);
+                }
+
+                // Every level stays registered, even one authored to end below the cull height:
+                // a renderer left out of the group would be drawn at any distance.
+                int levelsAfter = lods.Length - 1 - i;
+                float end = CullHeight + MinLevelStep * levelsAfter;
+                if (levelsAfter > 0) end = Mathf.Max(end, deepest[i].screenRelativeTransitionHeight);
+                lods[i] = MakeLevel(end, shown.ToArray());
+            }
+            return lods;
+        }
+
+        private static LOD MakeLevel(float screenHeight, Renderer[] renderers)
+        {
+            LOD level = new LOD(screenHeight, renderers);
+            level.fadeTransitionWidth = FadeWidth;
+            return level;
         }
 
         /// <summary>
